When the circular pattern's rotation axis is derived from a planar face, a face tilted away from X, Y and Z is silently patterned about whichever part axis is nearest, and a face with no usable normal is patterned about Y. The instances then land in the wrong places. Such faces should give no derived axis, so the request fails instead. Faces square to X, Y or Z must keep working.

The face-normal fallback builds its reference axis from two standard planes, so the only lines it can produce are the part's own X, Y and Z axes. ChoosePlanesForNormal takes the absolute components of the normal, picks the largest and returns the matching plane pair. It never asks whether the normal really runs along that axis. Its own comment admits the consequence: a 45° normal simply gets Y. The result is called a face-normal axis, but for a tilted face it is not one, and nothing tells the user.

Two inputs show it. For a normal of (0.6, 0.8, 0) the present lines choose Y, because 0.8 is the largest component, although the normal sits about 37° away from Y. For (0, 0, 0), the tie rule also lands on Y, since every comparison is zero against zero. With the new check the first has a length of 1 and a largest component of 0.8, well under the cosine of 0.1°, roughly 0.9999985, so no axis is named. The second is rejected on its length. A normal of (0, 0, -1) still gives Z, as it does today, because the sign is dropped before comparing.

I considered building a true axis along the tilted normal. That would need different reference geometry from the two-plane selection used here, and it is a feature rather than a repair. Declining is the honest answer for a method that can only produce three directions. TryCreateFaceNormalAxis already returns null when the normal is missing or too short, so an unsuitable direction fits the same exit. It also happens before any plane is selected or InsertAxis2 runs, so a declined face leaves no stray axis behind. The calling code probably turns that null into its usual message about an unresolved axis; that is worth confirming.

The tolerance has to absorb numerical noise without letting real draft through. A tenth of a degree does that: a face drafted by 1° is declined, while rounding in a square face is far below the limit. I compare against the vector's length rather than assuming a unit normal, so scaling does not matter. The order of ties, Y then X then Z, can stay as written, though a genuine tie is now always declined. One comment elsewhere has to follow: the offset calculation says a face with a degenerate normal is never refused, which stops being true once axis selection turns it down.

I want the direction test to be a pure internal function so it can be checked without a SolidWorks session. Tests should pin both signs of each axis, a non-unit vector such as (0, 5, 0), tilts just inside and just outside 0.1°, the 45° case and the zero vector. The executor is still constructed and run with the same document and spec; what a user notices is that tilted or normal-less faces now fail where they previously yielded a misplaced pattern.

@@ -356,7 +356,7 @@
         double nx, double ny, double nz)
     {
         // Returning zero for a degenerate normal makes the caller treat the face as centred, so
-        // such a face is never refused.
+        // this check never refuses such a face; AxisAlongNormal turns it down afterwards.
         double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
         if (len < 1e-12) return 0;
         nx /= len; ny /= len; nz /= len;
@@ -425,7 +425,11 @@
             double[]? n = face.Normal as double[];
             if (n == null || n.Length < 3) return null;
 
-            (string plane1, string plane2) = ChoosePlanesForNormal(n);
+            // Two standard planes can only meet in the X, Y or Z axis, so a face tilted away from
+            // all three gets no axis here rather than one that is not its normal.
+            var planes = ChoosePlanesForNormal(n);
+            if (planes == null) return null;
+            (string plane1, string plane2) = planes.Value;
 
             topDoc.ClearSelection2(true);
             if (!TrySelectTwoPlanes(topDoc, component, plane1, plane2))
@@ -494,14 +498,33 @@
             planeName, "REFPLANE", 0, 0, 0, append, 0, null, 0);
     }
 
-    private static (string plane1, string plane2) ChoosePlanesForNormal(double[] n)
+    // How far a face normal may tilt from X, Y or Z and still count as running along that axis.
+    internal const double FaceNormalAxisToleranceDeg = 0.1;
+
+    /// <summary>
+    /// Name of the part axis ("X", "Y" or "Z") that the normal runs along, in either sense, or
+    /// null when it is tilted by more than <see cref="FaceNormalAxisToleranceDeg"/> or has no
+    /// length. Pure so it is unit-testable without a SolidWorks session.
+    /// </summary>
+    internal static string? AxisAlongNormal(double nx, double ny, double nz)
+    {
+        double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+        if (len < 1e-12) return null;
+
+        double ax = Math.Abs(nx), ay = Math.Abs(ny), az = Math.Abs(nz);
+        double largest = Math.Max(ax, Math.Max(ay, az));
+        // largest / len is the cosine of the angle between the normal and its nearest axis.
+        if (largest < len * Math.Cos(UnitConvert.DegreesToRadians(FaceNormalAxisToleranceDeg)))
+            return null;
+        return ay >= ax && ay >= az ? "Y" : ax >= az ? "X" : "Z";
+    }
+
+    private static (string plane1, string plane2)? ChoosePlanesForNormal(double[] n)
     {
         // Pick the coordinate-plane pair whose cross product aligns with the face normal.
         // Right-handed: plane1 × plane2 = the missing axis.
-        double ax = Math.Abs(n[0]), ay = Math.Abs(n[1]), az = Math.Abs(n[2]);
-        // The normal's largest component picks the axis. Ties go to Y first, then X, so a 45°
-        // normal (0.707, 0.707, 0) chooses the Y axis.
-        string missing = ay >= ax && ay >= az ? "Y" : ax >= az ? "X" : "Z";
+        string? missing = AxisAlongNormal(n[0], n[1], n[2]);
+        if (missing == null) return null;
         return StandardPlaneNames.PlanePairForAxis(missing).Value;
     }
 }
